Smoke clouds are not shared with players who join the room while a cloud is still active. A newcomer sees no smoke, and none of its damage zone, until the car fires again, so players in the same match disagree about where the smoke is. The owning car should bring a late joiner up to date. Every cloud of that car that is still alive should appear for the newcomer at the same spot. It should vanish when it vanishes for everyone else, instead of starting a fresh full lifetime. Clouds spawned the normal way must behave exactly as they do now.

Today the ability works in two network steps. toAction, on the owner and only when not reloading, sends fireSmoke to PhotonTargets.All. Each client then runs a one-second spawn delay, and when it ends only the owner calls spawnSmoke. That sends the car's position as a three-element float array through spawnSmokeRPC, again to PhotonTargets.All. Each receiver instantiates smokePrefab there, sets timerDestroy to zero, schedules Destroy(smokeSpawned, timerMaxDestroy) and sets itself as the damage zone's myPlayer. Both RPCs go out with PhotonNetwork.RPC and the fourth argument false. Nothing in the file buffers them or answers a player who arrives later. So a client that joins after spawnSmokeRPC has gone out never creates that cloud. It has no visual and no Weapon_DamageZone for it, even though every other client still has up to timerMaxDestroy (14 by default) seconds of it left.

The fix is for the owner to replay its clouds that are still alive to the newcomer, and only to the newcomer. Photon calls OnPhotonPlayerConnected on the clients already in the room when someone joins. The owner is the natural sender, because it is the one that spawns clouds in the first place. If every client replayed, the newcomer would get one copy per client. That is the same duplication the existing comment in Update warns about for spawnSmoke. So the callback returns at once unless photonView.isMine, and sends with photonView.RPC aimed at the new PhotonPlayer rather than at a PhotonTargets group.

To replay, the owner needs to know which clouds are still alive. smokeSpawned is not enough for that. The reload is 10 seconds and the lifetime is 14, so two clouds from one car can exist at once, and smokeSpawned only points at the newest. I keep a small list of records instead, each holding the cloud object, the position it was spawned at, and the local Time.time at which it appeared minus any age it arrived with. Every client fills this list in spawnSmokeRPC, not only the owner. That keeps the RPC handler uniform, and a client can only ever send from its own list when it owns the car. I store the spawn position rather than reading the cloud's transform later, because the RPC payload has always carried the spawn point and the replay should put the cloud exactly where the others have it.

The replayed cloud has to die when the others' copies die. So the payload has to carry its age, not just its position. I considered adding a second RPC for this. Extending the existing float array with an optional fourth value is simpler and keeps one code path. A fresh spawn from spawnSmoke still sends three values, exactly as before. The guard `position == null || position.Length < 3` stays as it is, and a payload of three values reads its age as zero, so normal spawns behave identically. A replay sends four values, the fourth being the seconds the cloud has already lived on the owner. The receiver clamps a negative age to zero and ignores a cloud whose age has already reached timerMaxDestroy. It schedules Destroy with timerMaxDestroy minus that age and records the cloud's spawn time as Time.time minus the age. The comment on the scheduled Destroy changes to match, because each cloud now goes when its own remaining lifetime runs out rather than after a full timerMaxDestroy.

smokeSpawned and timerDestroy drive both the HUD value feature_use, which is timerMaxDestroy minus timerDestroy, and the Destroy(smokeSpawned) branch in Update. They should keep tracking the youngest cloud. A replayed older cloud must not take them over from a newer one. So the handler only assigns them when no destroy timer is running yet, when smokeSpawned is already gone, or when the incoming age is not larger than the current timerDestroy. A normal spawn has age zero, so it always takes over, just as the unconditional assignment did before. For a joiner, timerDestroy starts at the replayed age, so feature_use immediately shows the time the cloud really has left.

The list must not grow without bound or hand out dead clouds. In Update, right after the destroy-timer block, I drop every record whose cloud has been destroyed or whose age has reached timerMaxDestroy. The comparison `cloud == null` uses Unity's overloaded equality, which is true for destroyed objects. The callback also skips such entries and re-checks the age before sending, in case a cloud expires in the same frame a player joins. This needs List and RemoveAll, so the file gains `using System.Collections.Generic;`.

Here is a concrete case. The owner's cloud appeared 6 seconds ago, and a player joins now. Under the present lines the newcomer gets nothing and sees no smoke for the remaining 8 seconds. Under the new lines the owner sends the spawn position and 6. The newcomer instantiates the cloud there and destroys it after 14 - 6 = 8 seconds. timerDestroy becomes 6, so feature_use reads 8 on that client, matching the other clients to within network latency.

Here is a case with two clouds. Cloud A appeared 12 seconds ago and cloud B 2 seconds ago, which fits since the reload of 10 plus the one-second delay allows it. Today the newcomer sees neither. With the change the owner walks its list in insertion order and sends A with age 12, then B with age 2. A arrives while the newcomer's timer is idle, so it sets timerDestroy to 12 and becomes smokeSpawned. B's age of 2 is not larger than 12, so B takes over, and the HUD reflects the youngest cloud. If the messages ever arrived in the opposite order, the age check would still leave B as smokeSpawned. A would vanish after 2 seconds and B after 12.

One more situation needs a check. The owner may have fired, but the one-second delay is still running when the player joins. Then no cloud exists yet, nothing is replayed, and the later spawnSmoke goes to PhotonTargets.All, which now includes the newcomer. So that cloud arrives the normal way. The newcomer never received fireSmoke, so its copy of the reload timers for that car stays idle. That is harmless, because only the owner's timers decide whether the car may fire again.

The age is measured on the owner, so the time the RPC spends on the wire is not subtracted. The newcomer's copy therefore outlives the others by roughly the latency. That is a fraction of a second against a 14-second lifetime, and I accept it rather than add clock synchronisation. It is also probable that Photon delivers the car's buffered instantiation to the newcomer before this targeted RPC, so the PhotonView exists when the replay arrives. That still has to be checked in a real room.

Callers are unaffected. AI_Car and Car_Sync only call toAction, whose lines do not change. spawnSmoke still sends the same three-value array under the same RPC name, so a client that never sends the fourth value keeps working. The file's header comment gets a sentence about replaying clouds to late joiners, and the comment in spawnSmoke now says that a fresh cloud carries three values and only a replay adds its age.

A test should pin down a few things. A three-value payload yields a cloud with the full 14-second lifetime and timerDestroy at zero. A four-value payload with age 6 yields an 8-second lifetime and timerDestroy at 6. A payload whose age is at or beyond timerMaxDestroy spawns nothing. Replaying an older cloud after a newer one leaves smokeSpawned on the newer one. Expired or destroyed clouds leave the list on the next Update and are never replayed. Only the owner sends anything when a player connects.

@@ -4,7 +4,10 @@
  * reload. When the delay runs out, only the owner calls spawnSmoke, which sends its position
  * through spawnSmokeRPC so every client instantiates the cloud there. Update publishes the timers
  * into Car_Sync's feature fields, and pressing G triggers toAction for cars that are not bots.
+ * The owner also keeps the clouds that are still alive and replays them, with their age, to
+ * players who join the room later, so their copies vanish when everyone else's do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_SmokeController : Photon.MonoBehaviour
@@ -25,6 +28,17 @@
     public float timerDestroy;
 
     Car_Sync carSync;
+
+    // Clouds this car has spawned that may still be alive, with where and when they appeared.
+    // The owner replays them to players who join while they last.
+    class SmokeCloud
+    {
+        public GameObject cloud;
+        public Vector3 position;
+        public float spawnTime;
+    }
+
+    List<SmokeCloud> activeClouds = new List<SmokeCloud>();
 
     // Use this for initialization
     void Start()
@@ -55,6 +69,9 @@
                 Destroy(smokeSpawned);
             }
         }
+
+        // Forget clouds that are gone or have outlived timerMaxDestroy.
+        activeClouds.RemoveAll(c => c.cloud == null || Time.time - c.spawnTime >= timerMaxDestroy);
 
         if (isTimerSpawn)
         {
@@ -112,7 +129,8 @@
 
     public void spawnSmoke()
     {
-        // The position travels as a plain float array in the RPC.
+        // The position travels as a plain float array in the RPC. A fresh cloud sends three values;
+        // only a replay to a late joiner adds the cloud's age as a fourth.
         float[] position = { transform.position.x, transform.position.y, transform.position.z };
         PhotonNetwork.RPC(photonView, "spawnSmokeRPC", PhotonTargets.All, false, new System.Object[] { position });
     }
@@ -123,13 +141,30 @@
         // Malformed payloads with fewer than three values are ignored.
         if (position == null || position.Length < 3) return;
 
-        timerDestroy = 0; isTimerDestroy = true;
-        smokeSpawned = Instantiate(smokePrefab, new Vector3(position[0], position[1], position[2]), Quaternion.identity);
-        // Each cloud goes after its own timerMaxDestroy, also when a newer one takes smokeSpawned.
-        Destroy(smokeSpawned, timerMaxDestroy);
-        smokeSpawned.transform.parent = null;
+        // An optional fourth value tells how many seconds the cloud has already lived; the owner
+        // sends it only when it replays a cloud to a player who joined late. A fresh cloud starts
+        // at zero.
+        float elapsed = position.Length > 3 ? Mathf.Max(0, position[3]) : 0;
+        if (elapsed >= timerMaxDestroy) return;
+
+        Vector3 spawnPosition = new Vector3(position[0], position[1], position[2]);
+        GameObject cloud = Instantiate(smokePrefab, spawnPosition, Quaternion.identity);
+        // Each cloud goes when its own remaining lifetime runs out, also when a newer one takes
+        // smokeSpawned.
+        Destroy(cloud, timerMaxDestroy - elapsed);
+        cloud.transform.parent = null;
         // The smoke prefab must carry Weapon_DamageZone, whose owner is set to this car.
-        smokeSpawned.GetComponent<Weapon_DamageZone>().myPlayer = gameObject.GetComponent<Car_Sync>();
+        cloud.GetComponent<Weapon_DamageZone>().myPlayer = gameObject.GetComponent<Car_Sync>();
+
+        activeClouds.Add(new SmokeCloud { cloud = cloud, position = spawnPosition, spawnTime = Time.time - elapsed });
+
+        // smokeSpawned and timerDestroy follow the youngest cloud, so a replayed older cloud does
+        // not take them over from one that appeared after it.
+        if (!isTimerDestroy || smokeSpawned == null || elapsed <= timerDestroy)
+        {
+            timerDestroy = elapsed; isTimerDestroy = true;
+            smokeSpawned = cloud;
+        }
     }
 
     public void toAction()
@@ -140,4 +175,23 @@
             PhotonNetwork.RPC(photonView, "fireSmoke", PhotonTargets.All, false, new System.Object[] { true });
         }
     }
+
+    // Called by Photon on every client already in the room when another player joins.
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // Smoke RPCs are not buffered, so a player who joins while a cloud lasts would never see
+        // it. Only the owner replays its clouds, so the newcomer gets each one once.
+        if (!photonView.isMine) return;
+
+        foreach (SmokeCloud smoke in activeClouds)
+        {
+            if (smoke.cloud == null) continue;
+
+            float elapsed = Time.time - smoke.spawnTime;
+            if (elapsed >= timerMaxDestroy) continue;
+
+            float[] payload = { smoke.position.x, smoke.position.y, smoke.position.z, elapsed };
+            photonView.RPC("spawnSmokeRPC", newPlayer, new System.Object[] { payload });
+        }
+    }
 }
